The methods that record local deposit and point rows each spell out their own full insert statement. The placeholders are numbered differently from one statement to the next. Checking that a value reaches the right column is slow, and a change to a shared column has to be repeated in every statement. One card-return batch even depends on a spacing difference between two statements to avoid a duplicate key. Give each table a single definition of its common columns, with every value next to its column name. The columns filled, the stored values and the method results must stay as they are.

The methods that write local history build eighteen insert statements by hand, eleven for t_mhq_deposit and seven for t_mhq_point. Each one is a string.Format template with its own column list and its own numbering. In SendCardSave the placeholder {6} is the date and {7} is the computer, while in SaveValueCardRecharge {6} is the memo and {7} is the date. To verify one row, a reader has to count columns, count placeholders and then count arguments.

The cause is that nothing in the class describes a deposit row or a point row as such. All eleven deposit statements fill the same eleven columns, from vch_memberno to vch_computer. They differ only in whether FlowNo_UUID or ch_baseflag follows. All seven point statements share member, type, points, memo, operator and date, and they differ in vch_cardno, ch_branchno and ch_payno.

There is a second, quieter dependency. The batch is a dictionary keyed by the statement text, so two identical statements make Add throw. In SaveChangedStatus, a card return can write a normal deposit row and a base-amount row with equal figures. The only thing that reliably keeps the two keys apart today is the slightly different spacing of the second template. If somebody tidies that template, the method breaks for some amounts only.

I want each value to stand beside its column name. A small private type, LocalRow, collects column and value pairs and renders the insert. Text puts the value in quotes through the existing SqlText, and Raw writes it without quotes, which amounts and the null keyword need. DepositRow and PointRow then list the common columns once for each table, and each method appends whatever else it stores.

The obvious alternative is one formatting method per table with optional arguments, where null means that the column is left out. That would change stored data. AddTmhqDeposit currently writes FlowNo_UUID as '' when the id is null, because the column is always named there. With null as the signal for omission, the same call would leave the column to its default. Appending a column explicitly separates "not stored by this method" from "stored, but empty".

Another option is to move to DbParameter arrays, since the dictionary already has a slot for them. I leave that alone. The key would then be the parameterised text, so several rows with the same columns would have the same key, and the null arrays passed today would all have to be replaced. It would also change what reaches the database helper, which is more than this clean-up needs.

The parameters of DepositRow and PointRow are mostly typed as object on purpose. The amounts go to string.Format as objects today, and some text values may reach SqlText through its object overload. Keeping object means the model properties need no conversion at the call sites. Raw formats with string.Format("{0}", value), so an amount comes out exactly as it does from the present templates, including the sign on negated ones.

Duplicate keys get a deliberate rule in AddRow. If the statement is already in the batch, AddRow appends a space until the text is new, and then adds it. Trailing whitespace does not affect the insert, so both rows are written. This has to be in place before the templates are unified, because unifying them removes the accidental spacing difference that SaveChangedStatus relies on.

Take a card return in SaveChangedStatus with Num_Amount 100, Real_Amount 100 and BaseData 100. Today both rows carry -100 and -100 with the same pay type, memo and member. The keys differ only because the two templates are spaced differently, as where one has "vch_cardno,vch_computer" and the other has "vch_cardno ,vch_computer". With the shared definition, the two texts are identical if both timestamps fall in the same second. AddRow then stores the second one with a trailing space, and the batch still holds two deposit rows of -100.

For a plainer case, take AddTmhqDeposit with CZMoney 100, ReallyMoney 90, payMode "00" and a null FlowNo_UUID. The present template yields 100 and 90 unquoted, '1' as the deposit mode, '00' as the pay mode and '' for FlowNo_UUID. The new row yields the same values in the same columns, because Text turns null into an empty quoted literal. Only the spacing and layout of the statement differ.

The point rows need some care with vch_cardno. ChangedCards and NewChangedCards write the bare keyword null there and name no branch column, so they use Raw with "null" and add nothing else. The card-return rows store ch_payno as '' together with the branch and the card. The bonus row in AddTmhqDeposit stores the card and the configured branch but no ch_payno. Each method appends exactly the columns that it names today.

ChangedCards also keeps a second string, strSql2, that gathers the statements for the error log. The batch already holds those statements as its keys, so the log line can be built from tasks.Keys, with the same line break after each one. The message wording stays the same, and an empty batch still adds nothing after the message. Anyone who reads that log will see the statements in the new uniform layout, and that is the one textual difference outside the database.

LocalDepositNew is the only method that runs its statement directly instead of through a batch, and it takes the time from dr.operdate. That is why DepositRow receives the date as an argument instead of reading the clock. The method calls ToSql itself and passes the string on as before. PointRow can stamp the current time internally, because all seven point rows already use DateTime.Now in the same format.

A test should compare stored rows column by column and not statement text, since the text changes by design. The card return with equal amounts is the most important case, because it must leave two deposit rows. I would also pin a null FlowNo_UUID stored as an empty string, a replacement-card point row with a real null in vch_cardno, and a memo with a single quote coming back unchanged. AddTmhqDeposit is probably the easiest method to start from, because its rows come from vip, its two optional arguments and the configured branch.

@@ -69,6 +69,80 @@
             return SqlText(Convert.ToString(value));
         }
 
+        /// <summary>
+        /// One insert into a local table, built column by column so that each value stands next to
+        /// its column name. A column that is never added is left out of the statement.
+        /// </summary>
+        private sealed class LocalRow
+        {
+            private readonly string _table;
+            private readonly List<string> _columns = new List<string>();
+            private readonly List<string> _values = new List<string>();
+
+            public LocalRow(string table)
+            {
+                this._table = table;
+            }
+
+            // The value becomes a quoted literal; null is stored as ''.
+            public LocalRow Text(string column, object value)
+            {
+                return this.Raw(column, "'" + SqlText(value) + "'");
+            }
+
+            // For amounts and the null keyword, which stand without quotes.
+            public LocalRow Raw(string column, object value)
+            {
+                this._columns.Add(column);
+                this._values.Add(string.Format("{0}", value));
+                return this;
+            }
+
+            public string ToSql()
+            {
+                return string.Format("insert into {0} ( {1} ) values ( {2} )", this._table, string.Join(" , ", this._columns), string.Join(" , ", this._values));
+            }
+        }
+
+        /// <summary>
+        /// The t_mhq_deposit columns that every deposit row fills. FlowNo_UUID and ch_baseflag are
+        /// appended by the methods that store them.
+        /// </summary>
+        private static LocalRow DepositRow(object memberno, object deposit, object realAmount, string depositMode, object payMode, object operID, object operDate, object memo, object branchNo, object cardno, object computer)
+        {
+            return new LocalRow("t_mhq_deposit").Text("vch_memberno", memberno)
+                .Raw("num_deposit", deposit).Raw("num_realamount", realAmount)
+                .Text("ch_deposit_mode", depositMode).Text("ch_pay_mode", payMode)
+                .Text("vch_operID", operID).Text("dt_operdate", operDate)
+                .Text("vch_memo", memo).Text("ch_branchno", branchNo)
+                .Text("vch_cardno", cardno).Text("vch_computer", computer);
+        }
+
+        /// <summary>
+        /// The t_mhq_point columns that every point row fills, stamped with the current time. The
+        /// card, branch and ch_payno columns differ between methods and are appended there.
+        /// </summary>
+        private static LocalRow PointRow(object memberno, string type, object point, string memo, object operID)
+        {
+            return new LocalRow("t_mhq_point").Text("vch_memberno", memberno).Text("ch_type", type)
+                .Raw("num_point", point).Text("vch_memo", memo).Text("vch_operID", operID)
+                .Text("dt_operdate", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
+        }
+
+        /// <summary>
+        /// Puts the row into the batch. The batch is keyed by statement text, so a statement that
+        /// is already there gets a trailing space, and both rows are written.
+        /// </summary>
+        private static void AddRow(IDictionary<string, System.Data.Common.DbParameter[]> tasks, LocalRow row)
+        {
+            string strSQL = row.ToSql();
+            while (tasks.ContainsKey(strSQL))
+            {
+                strSQL += " ";
+            }
+            tasks.Add(strSQL, null);
+        }
+
          public IList<VipMemberModel> GetAllMember(string strType, string strState, string filter)
         {
             return null;
@@ -152,24 +226,21 @@
                 if (isSuccess)
                 {
                     IDictionary<string, System.Data.Common.DbParameter[]> tasks = new Dictionary<string, System.Data.Common.DbParameter[]>();
-                    string strSQL = string.Empty;
                     // Only a positive amount gets a row. CZMoney goes into num_deposit and
                     // ReallyMoney into num_realamount; for example CZMoney 100 and ReallyMoney 90
                     // give 100 and 90.
                     if (vip.CZMoney > 0m)
                     {
-                        strSQL = string.Format(" insert into t_mhq_deposit ( vch_memberno , num_deposit , num_realamount , ch_deposit_mode , ch_pay_mode , vch_operID , dt_operdate , vch_memo , ch_branchno , vch_cardno,vch_computer, FlowNo_UUID ) values ( '{0}' , {1} , {2} , '1' , '{8}' , '{3}' , '{6}' , '' , '{4}' , '{5}' ,'{7}', '{9}')"
-                            , SqlText(vip.Memberno), vip.CZMoney, vip.ReallyMoney, SqlText(vip.OperID), SqlText(vip.SendBranchno), SqlText(vip.Cardno), DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"), SqlText(computer), SqlText(paymodeNo), SqlText(vip.FlowNo_UUID));
-                        tasks.Add(strSQL, null);
+                        AddRow(tasks, DepositRow(vip.Memberno, vip.CZMoney, vip.ReallyMoney, "1", paymodeNo, vip.OperID, DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss")
+                            , "", vip.SendBranchno, vip.Cardno, computer).Text("FlowNo_UUID", vip.FlowNo_UUID));
                     }
                     // The Basedata row uses the same amount for both the deposit and the real
                     // amount. Its memo is not empty, so its SQL text differs from the recharge
                     // row's and the second dictionary Add cannot clash with the first.
                     if (vip.Basedata > 0)
                     {
-                        strSQL = string.Format(" insert into t_mhq_deposit ( vch_memberno , num_deposit , num_realamount , ch_deposit_mode , ch_pay_mode , vch_operID , dt_operdate , vch_memo , ch_branchno , vch_cardno,vch_computer, FlowNo_UUID  ) values ( '{0}' , {1} , {2} , '1' , '{8}' , '{3}' , '{6}' , '保本金额' , '{4}' , '{5}' ,'{7}', '{9}' )"
-                            , SqlText(vip.Memberno), vip.Basedata, vip.Basedata, SqlText(vip.OperID), SqlText(vip.SendBranchno), SqlText(vip.Cardno), DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"), SqlText(computer), SqlText(paymodeNo), SqlText(vip.FlowNo_UUID));
-                        tasks.Add(strSQL, null);
+                        AddRow(tasks, DepositRow(vip.Memberno, vip.Basedata, vip.Basedata, "1", paymodeNo, vip.OperID, DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss")
+                            , "保本金额", vip.SendBranchno, vip.Cardno, computer).Text("FlowNo_UUID", vip.FlowNo_UUID));
                     }
                     // The local result replaces the remote one, so a remote success followed by a
                     // failed local batch returns false. With both amounts at zero or below, the
@@ -226,9 +297,8 @@
 
                 // Operator and branch come from curModel and the computer name from vip, not from
                 // the optional operId and branchNo arguments. This row has no FlowNo_UUID column.
-                string strSQL = string.Format(" insert into t_mhq_deposit ( vch_memberno , num_deposit , num_realamount , ch_deposit_mode , ch_pay_mode , vch_operID , dt_operdate , vch_memo , ch_branchno , vch_cardno,vch_computer ) values ( '{0}' , {1} , {2} , '1' , '{8}' , '{3}' , '{7}' , '{6}' , '{4}' , '{5}','{9}' )"
-                               , SqlText(vip.Memberno), dBalance, dSSMoney, SqlText(curModel.OperID), SqlText(curModel.Branchno), SqlText(vip.Cardno), SqlText(strMemo), DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"), SqlText(strPaymode), SqlText(vip.Computer));
-                tasks.Add(strSQL, null);
+                AddRow(tasks, DepositRow(vip.Memberno, dBalance, dSSMoney, "1", strPaymode, curModel.OperID, DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss")
+                    , strMemo, curModel.Branchno, vip.Cardno, vip.Computer));
                 bool rst = this._itemHelper.ExecuteNonQuery(tasks);
 
                 return rst;
@@ -275,20 +345,18 @@
                     strPayType = "8";
                     strPayName = "[退卡还现]" + strType.Replace("退卡", "");
                 }
-                string strSQL = "";
                 // Any type except "调整" gets a deposit row. The amounts are negated, so dMoney 50
                 // and rMoney 40 are stored as -50 and -40.
                 if (strType != "调整")
                 {
-                    strSQL = string.Format(" insert into t_mhq_deposit ( vch_memberno , num_deposit , num_realamount , ch_deposit_mode , ch_pay_mode , vch_operID , dt_operdate , vch_memo , ch_branchno , vch_cardno,vch_computer ) values ( '{0}' , {1} , {2} , '{3}' , '00' , '{4}' , '{8}' , '{7}' , '{5}' , '{6}','{9}' )"
-                           , SqlText(logModel.Memberno), -dMoney, -rMoney, strPayType, SqlText(logModel.OperID), SqlText(logModel.Branchno), SqlText(vip.Cardno), SqlText(strPayName), DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"), SqlText(vip.Computer));
-                    tasks.Add(strSQL, null);
+                    AddRow(tasks, DepositRow(logModel.Memberno, -dMoney, -rMoney, strPayType, "00", logModel.OperID, DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss")
+                        , strPayName, logModel.Branchno, vip.Cardno, vip.Computer));
                 }
                 // Card returns also log the member's current Point under point type '6'.
                 if (strType.StartsWith("退卡"))
                 {
-                    strSQL = string.Format(@"Insert into t_mhq_point ( vch_memberno , ch_type , ch_payno , num_point , vch_memo , vch_operID , dt_operdate , ch_branchno , vch_cardno ) Values ( '{0}' , '6' , '' , {1} , '[退卡自动减积分]' , '{2}' , '{5}' , '{3}' , '{4}' )       ", SqlText(vip.Memberno), vip.Point, SqlText(logModel.OperID), SqlText(logModel.Branchno), SqlText(vip.Cardno), DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
-                    tasks.Add(strSQL, null);
+                    AddRow(tasks, PointRow(vip.Memberno, "6", vip.Point, "[退卡自动减积分]", logModel.OperID)
+                        .Text("ch_payno", "").Text("ch_branchno", logModel.Branchno).Text("vch_cardno", vip.Cardno));
                 }
                 // With strType "调整" no row is added, and the helper receives an empty batch.
                 bool rst = this._itemHelper.ExecuteNonQuery(tasks);
@@ -318,34 +386,20 @@
             if (isSuccess)
             {
                 IDictionary<string, System.Data.Common.DbParameter[]> tasks = new Dictionary<string, System.Data.Common.DbParameter[]>();
-                string strSQL = "";
-                string strSql2 = "";
                 // Both point rows carry the same point total, negated on the outgoing row; for
                 // example 300 points gives -300 under type '6' and 300 under type '5'. The
                 // incoming row puts strNewCardID in the member number column.
                 if (vipModel.Point > 0m)
                 {
-                    strSQL = string.Format(@"
-  insert into t_mhq_point ( vch_memberno , ch_type , num_point , vch_memo , vch_operID , dt_operdate , vch_cardno ) values ( '{0}' , '6' , {1} , '挂失补卡转出积分' , '{2}' ,'{3}' , null )         
-", SqlText(vipModel.Memberno), -vipModel.Point, SqlText(logModel.OperID), DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
-                    // strSql2 collects the statements only so the error log below can show exactly
-                    // what failed to run.
-                    strSql2 += strSQL + "\r\n";
-                    tasks.Add(strSQL, null);
-                    strSQL = string.Format(@"
- insert into t_mhq_point ( vch_memberno , ch_type , num_point , vch_memo , vch_operID , dt_operdate , vch_cardno ) values ( '{0}' , '5' ,{1} , '挂失补卡转入积分' , '{2}' , '{3}' , null )              
-", SqlText(strNewCardID), vipModel.Point, SqlText(logModel.OperID), DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
-                    strSql2 += strSQL + "\r\n";
-                    tasks.Add(strSQL, null);
+                    AddRow(tasks, PointRow(vipModel.Memberno, "6", -vipModel.Point, "挂失补卡转出积分", logModel.OperID).Raw("vch_cardno", "null"));
+                    AddRow(tasks, PointRow(strNewCardID, "5", vipModel.Point, "挂失补卡转入积分", logModel.OperID).Raw("vch_cardno", "null"));
                 }
                 // Without a transfer, the new member number is charged decNewBaseMoney as both the
                 // deposit and the real amount, with deposit mode '2' and base flag 'Y'.
                 if (!IsTransfer)
                 {
-                    strSQL = string.Format(" insert into t_mhq_deposit ( vch_memberno , num_deposit , num_realamount , ch_deposit_mode , ch_pay_mode , vch_operID , dt_operdate , vch_memo , ch_branchno , vch_cardno,vch_computer , ch_baseflag ) values ( '{0}' , {1} , {2} , '2' , '00' , '{3}' , '{6}' , '保本金额(挂失补卡收取)' , '{4}' , '{5}','{7}', 'Y' )"
-                        , SqlText(strNewMemberNo), decNewBaseMoney, decNewBaseMoney, SqlText(logModel.OperID), SqlText(logModel.Branchno), SqlText(strNewCardID), DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"), SqlText(vipModel.Computer));
-                    strSql2 += strSQL + "\r\n";
-                    tasks.Add(strSQL, null);
+                    AddRow(tasks, DepositRow(strNewMemberNo, decNewBaseMoney, decNewBaseMoney, "2", "00", logModel.OperID, DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss")
+                        , "保本金额(挂失补卡收取)", logModel.Branchno, strNewCardID, vipModel.Computer).Text("ch_baseflag", "Y"));
                 }
                 // Exceptions from the local batch are caught here, unlike in NewChangedCards.
                 try
@@ -357,7 +411,8 @@
                 {
                     // After logging, control falls through to return isSuccess, which is true at
                     // this point, so a thrown local write is reported only in the log.
-                    EVMETOR.Middleware.Logger.Error(strNewMemberNo + "补卡时本地日志写入失败，可能会影响交班数据准确性" + "\r\n" + strSql2);
+                    // The batch keys are the statements themselves, so the log shows what failed.
+                    EVMETOR.Middleware.Logger.Error(strNewMemberNo + "补卡时本地日志写入失败，可能会影响交班数据准确性" + "\r\n" + string.Concat(tasks.Keys.Select(s => s + "\r\n")));
                     EVMETOR.Middleware.Logger.Error(ex, true);
                 }
             }
@@ -376,23 +431,15 @@
             if (isSuccess)
             {
                 IDictionary<string, System.Data.Common.DbParameter[]> tasks = new Dictionary<string, System.Data.Common.DbParameter[]>();
-                string strSQL = "";
                 if (vipModel.Point > 0m)
                 {
-                    strSQL = string.Format(@"
-  insert into t_mhq_point ( vch_memberno , ch_type , num_point , vch_memo , vch_operID , dt_operdate , vch_cardno ) values ( '{0}' , '6' , {1} , '挂失补卡转出积分' , '{2}' ,'{3}' , null )         
-", SqlText(vipModel.Memberno), -vipModel.Point, SqlText(logModel.OperID), DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
-                    tasks.Add(strSQL, null);
-                    strSQL = string.Format(@"
- insert into t_mhq_point ( vch_memberno , ch_type , num_point , vch_memo , vch_operID , dt_operdate , vch_cardno ) values ( '{0}' , '5' ,{1} , '挂失补卡转入积分' , '{2}' , '{3}' , null )              
-", SqlText(strNewCardID), vipModel.Point, SqlText(logModel.OperID), DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
-                    tasks.Add(strSQL, null);
+                    AddRow(tasks, PointRow(vipModel.Memberno, "6", -vipModel.Point, "挂失补卡转出积分", logModel.OperID).Raw("vch_cardno", "null"));
+                    AddRow(tasks, PointRow(strNewCardID, "5", vipModel.Point, "挂失补卡转入积分", logModel.OperID).Raw("vch_cardno", "null"));
                 }
                 if (!IsTransfer)
                 {
-                    strSQL = string.Format(" insert into t_mhq_deposit ( vch_memberno , num_deposit , num_realamount , ch_deposit_mode , ch_pay_mode , vch_operID , dt_operdate , vch_memo , ch_branchno , vch_cardno,vch_computer, ch_baseflag ) values ( '{0}' , {1} , {2} , '2' , '00' , '{3}' , '{6}' , '保本金额(挂失补卡收取)' , '{4}' , '{5}','{7}', 'Y' )"
-                        , SqlText(strNewMemberNo), decNewBaseMoney, decNewBaseMoney, SqlText(logModel.OperID), SqlText(logModel.Branchno), SqlText(strNewCardID), DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"), SqlText(vipModel.Computer));
-                    tasks.Add(strSQL, null);
+                    AddRow(tasks, DepositRow(strNewMemberNo, decNewBaseMoney, decNewBaseMoney, "2", "00", logModel.OperID, DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss")
+                        , "保本金额(挂失补卡收取)", logModel.Branchno, strNewCardID, vipModel.Computer).Text("ch_baseflag", "Y"));
                 }
                 bool rst = this._itemHelper.ExecuteNonQuery(tasks);
                 return rst;
@@ -444,16 +491,14 @@
                     strPayType = "8";
                     strPayName = "[退卡还现]" + model.Type.Replace("退卡", "");
                 }
-                string strSQL = "";
                 if (model.Type != "调整")
                 {
                     // A zero amount adds no row. When a row is written, a null PayModelNo is
                     // stored as "00".
                     if (model.Num_Amount != 0m)
                     {
-                        strSQL = string.Format(" insert into t_mhq_deposit ( vch_memberno , num_deposit , num_realamount , ch_deposit_mode , ch_pay_mode , vch_operID , dt_operdate , vch_memo , ch_branchno , vch_cardno,vch_computer ) values ( '{0}' , {1} , {2} , '{3}' , '{9}' , '{4}' , '{8}' , '{7}' , '{5}' , '{6}','{10}' )"
-                               , SqlText(vip.Memberno), -model.Num_Amount, -model.Real_Amount, strPayType, SqlText(model.OperID), SqlText(model.Branchno), SqlText(vip.Cardno), SqlText(strPayName), DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"), SqlText(model.PayModelNo == null ? "00" : model.PayModelNo), SqlText(vip.Computer));
-                        tasks.Add(strSQL, null);
+                        AddRow(tasks, DepositRow(vip.Memberno, -model.Num_Amount, -model.Real_Amount, strPayType, model.PayModelNo == null ? "00" : model.PayModelNo, model.OperID, DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss")
+                            , strPayName, model.Branchno, vip.Cardno, vip.Computer));
                     }
                 }
                 if (model.Type.StartsWith("退卡"))
@@ -462,19 +507,17 @@
                     // non-zero point balance.
                     if (vip.Point != 0m)
                     {
-                        strSQL = string.Format(@"Insert into t_mhq_point ( vch_memberno , ch_type , ch_payno , num_point , vch_memo , vch_operID , dt_operdate , ch_branchno , vch_cardno ) Values ( '{0}' , '6' , '' , {1} , '[退卡自动减积分]' , '{2}' , '{5}' , '{3}' , '{4}' )       ", SqlText(vip.Memberno), vip.Point, SqlText(model.OperID), SqlText(model.Branchno), SqlText(vip.Cardno), DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
-                        tasks.Add(strSQL, null);
+                        AddRow(tasks, PointRow(vip.Memberno, "6", vip.Point, "[退卡自动减积分]", model.OperID)
+                            .Text("ch_payno", "").Text("ch_branchno", model.Branchno).Text("vch_cardno", vip.Cardno));
                     }
 
                     // The base amount goes into a second deposit row, negated in both amount
-                    // columns. Its template is spaced differently from the first deposit row's, so
-                    // equal amounts still give two distinct dictionary keys and Add does not
-                    // throw.
+                    // columns. With equal amounts its text can match the first deposit row's;
+                    // AddRow then keeps the two dictionary keys apart.
                     if (model.BaseData != 0)
                     {
-                        strSQL = string.Format(" insert into t_mhq_deposit ( vch_memberno , num_deposit , num_realamount , ch_deposit_mode , ch_pay_mode , vch_operID , dt_operdate , vch_memo , ch_branchno , vch_cardno ,vch_computer ) values ( '{0}' , {1} , {2} , '{3}' , '{9}' , '{4}' , '{8}' , '{7}' , '{5}' , '{6}' ,'{10}')"
-                       , SqlText(vip.Memberno), -model.BaseData, -model.BaseData, strPayType, SqlText(model.OperID), SqlText(model.Branchno), SqlText(vip.Cardno), SqlText(strPayName), DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"), SqlText(model.PayModelNo == null ? "00" : model.PayModelNo), SqlText(vip.Computer));
-                        tasks.Add(strSQL, null);
+                        AddRow(tasks, DepositRow(vip.Memberno, -model.BaseData, -model.BaseData, strPayType, model.PayModelNo == null ? "00" : model.PayModelNo, model.OperID, DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss")
+                            , strPayName, model.Branchno, vip.Cardno, vip.Computer));
                     }
 
                 }
@@ -586,27 +629,19 @@
             try
             {
                 IDictionary<string, System.Data.Common.DbParameter[]> tasks = new Dictionary<string, System.Data.Common.DbParameter[]>();
-                string strSQL = "";
 
                 if (vip.CZMoney > 0m)
                 {
-                    strSQL = string.Format(@" insert into t_mhq_deposit ( vch_memberno , num_deposit , num_realamount , ch_deposit_mode , ch_pay_mode ,
-                                                                                vch_operID , dt_operdate , vch_memo , ch_branchno , vch_cardno,vch_computer, FlowNo_UUID ) 
-                                                    values ( '{0}' , {1} , {2} , '{3}' , '{4}' 
-                                                            , '{5}' , '{6}' , '{7}' , '{8}' , '{9}' ,'{10}', '{11}')"
-                                                , SqlText(vip.Memberno), vip.CZMoney, vip.ReallyMoney, "1", SqlText(payMode)//充值  默认支付方式现金
-                                                , SqlText(vip.OperID), DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"), SqlText(strTradeNo), SqlText(vip.SendBranchno), SqlText(vip.Cardno), SqlText(vip.Computer), SqlText(vip.FlowNo_UUID));
-                    tasks.Add(strSQL, null);
+                    //充值  默认支付方式现金
+                    AddRow(tasks, DepositRow(vip.Memberno, vip.CZMoney, vip.ReallyMoney, "1", payMode, vip.OperID, DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss")
+                        , strTradeNo, vip.SendBranchno, vip.Cardno, vip.Computer).Text("FlowNo_UUID", vip.FlowNo_UUID));
                 }
                 // The bonus point row takes its branch from the client configuration, not from
                 // vip, and uses point type 'c'.
                 if (vip.ZSPoint > 0m)
                 {
-                    strSQL = string.Format(@" insert into t_mhq_point ( vch_memberno , ch_type , num_point , vch_memo , vch_operID , dt_operdate , vch_cardno, ch_branchno ) 
-                                                                   values ( '{0}' , 'c' ,{1} , '充值赠送积分' , '{2}' , '{3}' , '{4}', '{5}' )   "
-                                                , SqlText(vip.Memberno), vip.ZSPoint, SqlText(vip.OperID), DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"), SqlText(vip.Cardno), SqlText(ClientConfig.Current.BranchNo));
-
-                    tasks.Add(strSQL, null);
+                    AddRow(tasks, PointRow(vip.Memberno, "c", vip.ZSPoint, "充值赠送积分", vip.OperID)
+                        .Text("vch_cardno", vip.Cardno).Text("ch_branchno", ClientConfig.Current.BranchNo));
                 }
 
                 // With no rows to write, the helper is not called, and the method reaches the
@@ -676,9 +711,8 @@
 
                     decimal dBalance = model.RechargeMoney;
 
-                    string strSQL = string.Format(" insert into t_mhq_deposit ( vch_memberno , num_deposit , num_realamount , ch_deposit_mode , ch_pay_mode , vch_operID , dt_operdate , vch_memo , ch_branchno , vch_cardno,vch_computer, FlowNo_UUID) values ( '{0}' , {1} , {2} , '1' , '{8}' , '{3}' , '{7}' , '{6}' , '{4}' , '{5}','{9}', '{10}' )"
-                                   , SqlText(model.CurrentMember.Memberno), dBalance, model.RealPayMoney, SqlText(model.OperID), SqlText(model.BranchNo), SqlText(model.CurrentMember.Cardno), SqlText(model.Memo), DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"), SqlText(model.PayModeNo), SqlText(model.Computer), SqlText(model.FlowNo_UUID));
-                    tasks.Add(strSQL, null);
+                    AddRow(tasks, DepositRow(model.CurrentMember.Memberno, dBalance, model.RealPayMoney, "1", model.PayModeNo, model.OperID, DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss")
+                        , model.Memo, model.BranchNo, model.CurrentMember.Cardno, model.Computer).Text("FlowNo_UUID", model.FlowNo_UUID));
                     bool rst = this._itemHelper.ExecuteNonQuery(tasks);
                     return rst;
                 }
@@ -708,8 +742,8 @@
             // computer.
             try
             {
-                var sql = string.Format(@"insert into t_mhq_deposit ( vch_memberno , num_deposit , num_realamount , ch_deposit_mode , ch_pay_mode , vch_operID , dt_operdate , vch_memo , ch_branchno , vch_cardno,vch_computer, FlowNo_UUID) values ( '{0}' , {1} , {2} , '1' , '{8}' , '{3}' , '{7}' , '{6}' , '{4}' , '{5}','{9}', '{10}' )",
-                    SqlText(dr.memberno), dr.amt, dr.realamt, SqlText(dr.operid), SqlText(saleBranchno), SqlText(dr.Cardno), SqlText(wxFlowno), SqlText(dr.operdate), SqlText(payMode), SqlText(ClientConfig.Current.PosNo), SqlText(flowNoUUID));
+                var sql = DepositRow(dr.memberno, dr.amt, dr.realamt, "1", payMode, dr.operid, dr.operdate
+                    , wxFlowno, saleBranchno, dr.Cardno, ClientConfig.Current.PosNo).Text("FlowNo_UUID", flowNoUUID).ToSql();
                 // The helper's return value does not change dr. Only an exception marks the
                 // result.
                 var result  = this._itemHelper.ExecuteNonQuery(sql, System.Data.CommandType.Text, new System.Data.Common.DbParameter[0]);//写本地
